SelectionPicker can hold only one choice. A tap replaces whatever was selected, so a form question where several answers apply has to be split up or answered incompletely. Let a form opt in to multiple selection by setting IsMultiSelect, with the chosen keys available for two-way binding as SelectedItems, in the order the buttons are shown. In that mode a tap adds an unselected item and removes a selected one, and a mandatory choice never loses its last shown item. Pickers that do not opt in must keep behaving exactly as they do today, including SelectedItem.

The picker's whole idea of a selection is one object. The click handler assigns SelectedItem directly: null if the tapped key is already selected and IsMandatory is false, the tapped key otherwise. ShowSelection then compares each button's CommandParameter with that one value. Nothing in either place can represent two chosen keys, so the limit lies in the control's state and not just in how it is drawn.

I want a separate opt-in rather than a new meaning for SelectedItem. That property is typed object, so it could technically carry a list, but then every bound view model would have to guess whether it receives a key or a collection, and the equality test in ShowSelection would become ambiguous. A boolean IsMultiSelect, false by default, plus a two-way SelectedItems keeps both contracts plain. SelectionPickerControl derives from this class and simply inherits the additions; it still has to be checked that it declares no members with those names, though that is unlikely.

The existing flow is worth keeping: a tap writes a bindable property, and that property's change callback recolours the buttons. SelectedItems therefore gets the same ShowSelection callback as SelectedItem, and IsMultiSelect gets it too, so the colours are right in whatever order the properties are assigned. The handler becomes a call to Toggle, which decides which property to write, and ShowSelection asks IsSelected, which decides which property to read. With IsMultiSelect false, Toggle runs the same expression the handler holds now and IsSelected makes the same comparison, so single choice does not change.

In multiple mode Toggle builds a new list every time and never alters the existing one. Adding to the bound list in place would leave the reference unchanged, so the property system would see no change, no callback would run and the binding would not push anything to the view model. The consequence for callers is that a view model which mutates its own list in place will not see the buttons follow; it has to assign a new list, and I say so in the property's comment. The bound property also has to accept a List of object, since that is what a tap writes.

The new list is computed from the buttons' keys: a key is kept when its selected state differs from whether it is the tapped key, which flips the tapped one and leaves the others alone. This gives button order regardless of tap order, and it drops keys that no button carries. That matters for IsMandatory: if the bound list holds a leftover key, counting it would let the user clear every visible button while the choice still looked filled. So the rule is that a result with no shown key is written only if the choice is not mandatory; otherwise the tap does nothing. For an optional choice, clearing the last item yields an empty list, not null.

Take keys 1, 2 and 3, a mandatory picker, and taps on 3, then 1, then 3, then 1. Today SelectedItem goes 3, 1, 3, 1, and only one button is ever highlighted. With IsMultiSelect set and nothing selected at first, SelectedItems goes to [3], then [1, 3], then [1], and the last tap leaves [1] in place. Without IsMultiSelect the sequence is still 3, 1, 3, 1. If the bound list starts as [9, 2] and the picker is optional, a tap on 1 gives [1, 2], because 9 has no button.

Tests should pin both modes: the single mode sequence with IsMandatory on and off, and for multiple mode the ordering, the removal, the mandatory last item, the leftover key and a null SelectedItems, which must simply highlight nothing. Boxed integer keys deserve a case as well, since Contains on an ordinary list or array compares by value just as the static Equals does. Switching IsMultiSelect at run time should recolour the buttons without copying one property into the other; I leave the unused one untouched so that no bound value is overwritten unexpectedly.

@@ -1,9 +1,9 @@
 /*
  * Turns ItemsSource, a map from key to label, into one Button per entry inside a wrapping
  * FlexLayout, and keeps each key in its button's CommandParameter. A new ItemsSource rebuilds
- * every button, while a new SelectedItem only recolours them. A click writes SelectedItem, and its
- * change callback then does the recolouring, so selections from the two-way binding and from taps
- * follow the same path.
+ * every button, while a new SelectedItem or SelectedItems only recolours them. A click writes
+ * SelectedItem, or SelectedItems when IsMultiSelect is set, and the change callback then does the
+ * recolouring, so selections from the two-way binding and from taps follow the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A short choice shown as a row of buttons, one per item; a tap selects the item's key, and a
-    /// tap on the selected item clears it unless the choice is mandatory.
+    /// tap on the selected item clears it unless the choice is mandatory. With IsMultiSelect set,
+    /// taps add keys to and remove them from SelectedItems instead, and SelectedItem is not used.
     /// </summary>
     public class SelectionPicker : FlexLayout
     {
@@ -22,6 +23,18 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SelectionPicker)bindable).ShowSelection());
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(Dictionary<object, string>), typeof(SelectionPicker), null,
             propertyChanged: (bindable, oldValue, newValue) => ((SelectionPicker)bindable).BuildItems());
+        public static readonly BindableProperty IsMultiSelectProperty = BindableProperty.Create(nameof(IsMultiSelect), typeof(bool), typeof(SelectionPicker), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectionPicker)bindable).ShowSelection());
+        public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList<object>), typeof(SelectionPicker), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectionPicker)bindable).ShowSelection());
+
+        public bool IsMultiSelect { get => (bool)GetValue(IsMultiSelectProperty); set => SetValue(IsMultiSelectProperty, value); }
+
+        /// <summary>
+        /// The selected keys when IsMultiSelect is set. Every tap assigns a new list; changes made
+        /// inside an assigned list are not noticed, so assign a new one to change the selection.
+        /// </summary>
+        public IList<object> SelectedItems { get => (IList<object>)GetValue(SelectedItemsProperty); set => SetValue(SelectedItemsProperty, value); }
 
         public bool IsMandatory { get => (bool)GetValue(IsMandatoryProperty); set => SetValue(IsMandatoryProperty, value); }
 
@@ -42,21 +55,41 @@
             foreach (var item in ItemsSource ?? new Dictionary<object, string>())
             {
                 var button = new Button { Text = item.Value, CommandParameter = item.Key, Margin = new Thickness(0, 0, 8, 8) };
-                button.Clicked += (sender, e) =>
-                    SelectedItem = Equals(SelectedItem, item.Key) && !IsMandatory ? null : item.Key;
+                button.Clicked += (sender, e) => Toggle(item.Key);
                 Children.Add(button);
             }
             // Runs after building so that a SelectedItem set before the items arrived is shown.
             ShowSelection();
         }
 
+        void Toggle(object key)
+        {
+            if (!IsMultiSelect)
+            {
+                SelectedItem = Equals(SelectedItem, key) && !IsMandatory ? null : key;
+                return;
+            }
+
+            // Built from the buttons, so the keys keep the shown order and a key without a button
+            // is dropped. Only the tapped key changes its state.
+            var keys = Children.OfType<Button>()
+                .Select(button => button.CommandParameter)
+                .Where(shown => IsSelected(shown) != Equals(shown, key))
+                .ToList();
+            if (keys.Count > 0 || !IsMandatory)
+                SelectedItems = keys;
+        }
+
+        // Both comparisons are by value, so a boxed int key matches an equal boxed int that comes
+        // from the view model.
+        bool IsSelected(object key) =>
+            IsMultiSelect ? SelectedItems?.Contains(key) == true : Equals(key, SelectedItem);
+
         void ShowSelection()
         {
             foreach (var button in Children.OfType<Button>())
             {
-                // The static Equals compares by value, so a boxed int key matches an equal boxed
-                // int that comes from the view model.
-                var selected = Equals(button.CommandParameter, SelectedItem);
+                var selected = IsSelected(button.CommandParameter);
                 button.BackgroundColor = selected ? (Color)Application.Current.Resources["TormeliaPrimaryColor"] : Color.White;
                 button.TextColor = selected ? Color.White : Color.Black;
             }
